The log file is moved aside as soon as it passes a fixed 1 MB, so installations with busy logs end up with their history scattered over many small files. Let an application choose its own size limit before logging starts. Applications that choose nothing must keep today's 1 MB behaviour and message.

The size check in the initial log step compares `fiLog.Length` with the literal 1048576, and the entry written after the move says "1 MB" as fixed text. An application therefore has no say in the size at which its history is split. Both spots have to follow the same value, otherwise the new file would open with an entry that names the wrong limit.

The limit has to be known when the check runs, and that probably happens while the handler is being constructed, judging by the method's role. An instance property would then be set too late to matter. Another constructor parameter would work, but callers already pass up to seven arguments, several of them bare booleans, and I don't want to lengthen that. A static `MaxLogFileSize` that a program assigns before creating its handler reaches every existing way of constructing one and leaves those calls untouched. The cost is that it applies to the whole process, which I state in its summary.

Take a log of 3145728 bytes. Today it is larger than 1048576, so it is moved and the entry says "1 MB". With the limit set to 5242880 the comparison is false and the file stays in place. At 6291456 bytes it is moved, and the entry says "5 MB". With nothing assigned the limit is 1048576, the division gives 1, and the text still reads "1 MB". The comparison stays strict, so a file exactly at the limit is not moved. A limit of 524288 is reported as 0.5 MB, with the decimal separator of the current culture.

A limit of zero would move any non-empty log at every check, and a negative one would move even an empty file, so the setter rejects anything below 1 with `ArgumentOutOfRangeException`. A test should pin the default value and the unchanged default message, a file exactly at a custom limit versus one byte above it, and the rejection of 0. It should also restore the limit afterwards, since the value outlives a single handler.

@@ -288,6 +288,21 @@
         public bool BinaryLogMode
 		{
             get { return bolLogModeBS; }
+		}
+		private static long lMaxLogFileSize = 1048576;
+		/// <summary>
+		/// Size in bytes above which an existing log file is moved aside, 1 MB by default.
+		/// Applies to the whole process, set it before constructing a log handler.
+		/// </summary>
+		public static long MaxLogFileSize
+		{
+			get{return lMaxLogFileSize;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", "Log file size limit must be at least 1 byte");
+				lMaxLogFileSize = value;
+			}
 		}
 		public string AppNameNVersion
 		{
@@ -535,9 +550,9 @@
                     // skipped.
                     return;
 				}
-				// 1048576 bytes is 1 MB. Once the file is larger, it is moved aside and the next
-				// write starts a new file under the original name.
-				if(fiLog.Length > 1048576)
+				// Once the file is larger than the limit, it is moved aside and the next write
+				// starts a new file under the original name.
+				if(fiLog.Length > lMaxLogFileSize)
 				{
 					// The name joins the log file name and the current local time. '/' and ':' are
 					// replaced because Windows does not allow them in file names.
@@ -549,7 +564,7 @@
 					RegHandler.SaveAppSetting("LogUpload", Path.GetFileName(sLogFile).ToUpper(), 0L);
 					// This entry goes into the newly started file and records where the old data
 					// went.
-					LogEvent("Log file size is about to exceed 1 MB, the old log data saved to a new log file, " + "\r\n" +LogArcName);
+					LogEvent("Log file size is about to exceed " + (lMaxLogFileSize / 1048576.0).ToString("0.###") + " MB, the old log data saved to a new log file, " + "\r\n" +LogArcName);
 				}
 			}
 			catch(Exception er)
